The sea freight detail form accepts rates that cannot be used. OK rejects an empty origin or destination port, but a port made only of spaces passes, and ports are saved with their surrounding blanks. The validity window is never checked as a whole: an end date on or before the start date is saved as if it were fine. A date field whose text cannot be read as a date also gets through. OK should reject such entries with a message and focus, like the existing checks do, and should save port names without surrounding blanks.

UBOK_Click runs a chain of checks before it fills drNew. For the two ports it uses string.IsNullOrEmpty on UCEPOL.Text and UCEPOD.Text. For the two dates it uses string.IsNullOrEmpty on the editors' Text. If every check passes, it copies the editors into drNew, sets returnMode to "OK" and closes. The parent form then adds drNew to its detail table when returnMode is "OK". So whatever gets past these checks is stored as a published rate.

The port check has a gap. A POL of three spaces is not null or empty, so it passes, and drNew["POL"] receives "   ". The Leave handlers already trim before they look at the text, so the rest of the file treats surrounding blanks as noise. Only the OK path does not. A padded but real name such as " SHANGHAI " is also stored with its spaces, and it would probably fail to match an unpadded port wherever rates are looked up or compared later.

The date check has a gap too. It only asks whether the text is empty. Nothing compares the two values. A start of 2024-05-10 with an end of 2024-05-01 is saved unchanged today, and that rate can never be valid. An equal start and end is also accepted, which gives a window of zero length. The Text check also says nothing about whether Value holds a date. A masked editor can probably show non-empty text while its Value is null or unparsable. The comparison I need has to read Value, so I need a safe way to get a DateTime out of it.

I considered checking the dates in the editors' own events, the way UCPOL_Leave works. Those handlers only warn, and their comment says so on purpose, so a leave-time warning would not stop the save. The existing design puts the blocking checks in the UBOK_Click chain, where one message is shown and one field is focused. The new checks belong there, in the same order as the fields, so the user sees the first problem and fixes it before the next one.

For the ports I want blank-only input to count as empty. I will test UCEPOL.Text.Trim().Length == 0, which is the same expression the Leave handlers use, and do the same for UCEPOD. The messages and focus targets stay as they are. When the values are written, POD, POL and POR get Trim() as well. POR is not required, but it is the same kind of field, and storing it padded would be inconsistent with the other two. The Leave comment says OK saves the value "as typed". After this change that is only true apart from surrounding blanks, so that comment needs updating.

For the dates I will add a small private static TryGetDate(object, out DateTime). A boxed DateTime is returned directly. Null and DBNull give false. Anything else goes through DateTime.TryParse on its string form. An unreadable date is treated as missing, so the existing start and end conditions become Text empty OR not readable, and they keep their current messages "请输入生效时间！" and "请输入失效时间！". Then I add one more branch: if validEnd <= validStart, the form reports "失效时间必须晚于生效时间！" and focuses UDTEValidEndDate. The end date is the field the user most likely entered wrong, and the start defaults to the current time.

validStart and validEnd are declared at the top of the method and assigned through the out parameters inside the || conditions. C# definite assignment follows this correctly. The comparison branch is reached only when both earlier conditions were false, which means both TryGetDate calls ran. So no dummy initialisation is needed. What is stored in drNew["ValidStartDate"] and drNew["ValidEndDate"] stays the raw editor Value, as today. I only read the dates for validation, and the stored format does not change.

The edge case I care about is the comparison itself. It uses the full DateTime including time of day, because InitControl fills both editors from CargoHelper.GetSysTime(), which carries a time. The defaults give a start of "now" and an end of "now plus one month", which is strictly later, so an untouched form still passes. If a user sets both editors to the same instant, that is rejected, which matches "must be later". If the editors are configured to show only dates, the values will probably carry midnight, and the same-day case is rejected for the same reason.

The header comment and the UBOK_Click doc comment both describe the checks as "required fields" and "the first empty field". Both become incomplete, so I will reword them to cover blank-only ports, unreadable dates and the order of the validity window. Nothing a caller uses changes. drNew and returnMode keep their names and meaning, and a rejected OK still leaves returnMode at "Cancel" with the form open.

A test should pin down the following. A POL of "   " shows "请输入起运港！" and leaves returnMode as "Cancel". A POL of " NINGBO " is stored as "NINGBO". A start of 2024-05-10 with an end of 2024-05-01 is rejected with the new message and focus on the end editor, and so is an end equal to the start. The untouched defaults still save and set returnMode to "OK". TryGetDate should also be covered for null, DBNull, a boxed DateTime and an unparsable string.

@@ -1,7 +1,8 @@
 /*
  * Collects one full-container sea freight rate from the user and writes it into a DataRow that the
  * caller supplies in drNew. On load, the port and shipping-company combos are bound through
- * CargoHelper, and the validity dates and price type get defaults. OK checks the required fields,
+ * CargoHelper, and the validity dates and price type get defaults. OK checks the required fields
+ * (a port made only of blanks counts as empty) and that the validity window ends after it starts,
  * copies every editor into drNew, stamps the publish time and publisher, and closes with
  * returnMode set to "OK". Close leaves "Cancel". The caller reads returnMode after the form closes
  * to decide whether drNew holds new data.
@@ -70,37 +71,46 @@
         #endregion
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first empty field, which is reported and
-        /// focused while the form stays open.
+        /// Checks run in a fixed order and stop at the first failing field, which is reported and
+        /// focused while the form stays open. A port holding only blanks counts as empty, a date
+        /// that cannot be read as a date counts as missing, and the end of the validity window
+        /// must come after its start.
         /// </summary>
         private void UBOK_Click(object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(UCEPOL.Text))
+            DateTime validStart;
+            DateTime validEnd;
+            if (UCEPOL.Text.Trim().Length == 0)
             {
                 CargoHelper.MsgInformation("请输入起运港！");
                 UCEPOL.Focus();
             }
-            else if (string.IsNullOrEmpty(UCEPOD.Text))
+            else if (UCEPOD.Text.Trim().Length == 0)
             {
                 CargoHelper.MsgInformation("请输入目的港！");
                 UCEPOD.Focus();
             }
-            else if (string.IsNullOrEmpty(UDTEValidStartDate.Text))
+            else if (string.IsNullOrEmpty(UDTEValidStartDate.Text) || !TryGetDate(UDTEValidStartDate.Value, out validStart))
             {
                 CargoHelper.MsgInformation("请输入生效时间！");
                 UDTEValidStartDate.Focus();
             }
-            else if (string.IsNullOrEmpty(UDTEValidEndDate.Text))
+            else if (string.IsNullOrEmpty(UDTEValidEndDate.Text) || !TryGetDate(UDTEValidEndDate.Value, out validEnd))
             {
                 CargoHelper.MsgInformation("请输入失效时间！");
+                UDTEValidEndDate.Focus();
+            }
+            else if (validEnd <= validStart)
+            {
+                CargoHelper.MsgInformation("失效时间必须晚于生效时间！");
                 UDTEValidEndDate.Focus();
             }
             else
             {
                 drNew["LimitWeight"] = UTELimitWeight.Text;
-                drNew["POD"] = UCEPOD.Text;
-                drNew["POL"] = UCEPOL.Text;
-                drNew["POR"] = UCEPOR.Text;
+                drNew["POD"] = UCEPOD.Text.Trim();
+                drNew["POL"] = UCEPOL.Text.Trim();
+                drNew["POR"] = UCEPOR.Text.Trim();
                 drNew["Price20"] = UNEPrice20.Value;
                 drNew["Price40"] = UNEPrice40.Value;
                 drNew["Price40HQ"] = UNEPrice40HQ.Value;
@@ -124,7 +134,7 @@
 
         /// <summary>
         /// A blank entry is skipped. Otherwise it only warns, so the focus still moves on and OK
-        /// can still save the value as typed.
+        /// can still save the value as typed, apart from surrounding blanks.
         /// </summary>
         private void UCPOL_Leave(object sender, System.EventArgs e)
         {
@@ -147,5 +157,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an editor value as a date. Null, DBNull and text that does not parse as a date
+        /// give false, so the caller can treat the field as missing.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(value.ToString(), out date);
+        }
     }
 }
